The installer accepts its valued options only as two separate arguments, such as `--install-dir "D:\Tools"`. Many scripts and shortcuts write them as `--install-dir=D:\Tools` instead. Today that form matches nothing and is silently ignored, because unknown arguments are skipped. The installer then quietly falls back to the registered or default folder, and `--reg-root=...` or `--year=...` are lost the same way.

The parser should also accept `--name=value` for `--install-dir`, `--reg-root` and `--year`. The existing two-argument form must keep working exactly as it does now, and the usage comments should describe both forms.

At present `Parse` walks the arguments and compares each one whole against the option names, ignoring case. When an option takes a value, the value is always the next element of `args`, and the loop skips that element with `i++`. So `--install-dir=D:\Tools` is compared in full against "--install-dir", the comparison fails, and the argument falls into the "unknown arguments are ignored" case. Because `InstallDir` is still empty after the loop, the fallback to `InstallEngine.ReadInstalledLocation()` or `AppInfo.DefaultInstallDir` takes over. The user gets a different folder than the one asked for, and nothing says so.

The fix belongs before the name comparison. I split an argument that starts with "--" at its first '=' into a name and an inline value. After that, the existing branches can compare the name exactly as they do today. I write this as a small private helper that takes the argument by `ref` and returns whether it found an inline value. That keeps the loop readable, and the branches do not each need to learn about '='.

Splitting only at the first '=' matters for paths. `--install-dir=C:\a=b` gives the name "--install-dir" and the value "C:\a=b". Only the option argument itself is split. A value taken from the next element is never split, so `--install-dir "C:\a=b"` behaves exactly as it does now. Arguments that do not start with "--" stay untouched too. A loose value like `x=y` therefore stays an unknown argument and is still ignored.

The inline value changes how the loop advances. When the value came from after '=', the next element is a separate argument and must not be skipped. Each valued branch therefore runs `i++` only when there was no inline value. The `value != null` guards stay as they are. An inline value is never null, although it can be empty. `--install-dir=` sets `InstallDir` to "", and the existing `IsNullOrWhiteSpace` check then applies the usual fallback. `--year=abc` fails `int.TryParse` and leaves `OverrideYear` alone. `--reg-root=` adds an empty string, which probably ends up in the same `ArgumentException` path that `Main` already shows for a bad `--reg-root`. That is the same result as passing an empty next argument today.

The flags need a deliberate choice. I could let `--uninstall=anything` count as `--uninstall`, but then `--skip-cad-check=false` would switch the check off, which reads as the opposite of what was written. Parsing boolean values is more than this task needs. So the two flags match only when there is no inline value. `--uninstall=yes` stays an ignored unknown argument, just as it is now.

Two examples. For `["--install-dir=D:\Tools"]`, the current lines leave `InstallDir` empty, so it becomes the registered location or the default folder. The new lines set it to "D:\Tools". For `["--year=2024", "--uninstall"]`, the current lines ignore the first argument and set only `Uninstall`, leaving `OverrideYear` unset. The new lines set `OverrideYear` to 2024 and `Uninstall` to true, and they do not swallow "--uninstall" as a value. Every argument list that works today still parses the same way, because an argument without '=' skips the helper's split and takes the old path. Tests that call `Program.Parse` directly keep their results.

Both doc comments need updating. The command-line summary on `Main` should say that valued options also take `--name=value`. The summary on `Parse` should mention the inline form next to its note about unknown arguments. The comment inside the loop that says the value is the next argument becomes false as written, so it has to say where the value now comes from.

Tests should pin down several things. Each valued option should work in the `=` form. A value containing '=' should survive intact. An argument after an inline-valued option should not be skipped. Flags with an inline value should be ignored. An empty inline install dir should still fall back. The two-argument form should give identical options to the inline form.

@@ -12,6 +12,7 @@
         ///   --reg-root "&lt;key&gt;"        AutoCAD product key to use instead of scanning HKCU; may repeat
         ///   --year &lt;yyyy&gt;             AutoCAD year for the --reg-root keys
         ///   --skip-cad-check          do not refuse while acad.exe is running
+        /// Options that take a value also accept the single-argument form --name=value.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Unknown arguments are ignored. Without --install-dir the folder of the registered install
-        /// is used, then the default folder.
+        /// is used, then the default folder. Valued options may be written as "--name value" or as
+        /// "--name=value"; the flags take no value and are ignored when written with '='.
         /// </summary>
         internal static StartOptions Parse(string[] args)
         {
@@ -45,31 +47,34 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                // The value of an option is the next argument, if there is one.
-                string value = i + 1 < args.Length ? args[i + 1] : null;
-                if (string.Equals(arg, "--uninstall", StringComparison.OrdinalIgnoreCase))
+                // The value of an option is the part after '=' in "--name=value", otherwise the next
+                // argument, if there is one.
+                string value;
+                bool inlineValue = SplitInlineValue(ref arg, out value);
+                if (!inlineValue) value = i + 1 < args.Length ? args[i + 1] : null;
+                if (string.Equals(arg, "--uninstall", StringComparison.OrdinalIgnoreCase) && !inlineValue)
                 {
                     options.Uninstall = true;
                 }
-                else if (string.Equals(arg, "--skip-cad-check", StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(arg, "--skip-cad-check", StringComparison.OrdinalIgnoreCase) && !inlineValue)
                 {
                     options.SkipCadCheck = true;
                 }
                 else if (string.Equals(arg, "--install-dir", StringComparison.OrdinalIgnoreCase) && value != null)
                 {
                     options.InstallDir = value;
-                    i++;
+                    if (!inlineValue) i++;
                 }
                 else if (string.Equals(arg, "--reg-root", StringComparison.OrdinalIgnoreCase) && value != null)
                 {
                     options.RegRoots.Add(value);
-                    i++;
+                    if (!inlineValue) i++;
                 }
                 else if (string.Equals(arg, "--year", StringComparison.OrdinalIgnoreCase) && value != null)
                 {
                     int year;
                     if (int.TryParse(value, out year)) options.OverrideYear = year;
-                    i++;
+                    if (!inlineValue) i++;
                 }
             }
 
@@ -77,5 +82,20 @@
                 options.InstallDir = InstallEngine.ReadInstalledLocation() ?? AppInfo.DefaultInstallDir;
             return options;
         }
+
+        /// <summary>
+        /// Splits "--name=value" at its first '=' into the name (left in arg) and the value. Returns
+        /// false and leaves arg as it is when the argument does not start with "--" or holds no '='.
+        /// </summary>
+        private static bool SplitInlineValue(ref string arg, out string value)
+        {
+            value = null;
+            if (arg == null || !arg.StartsWith("--", StringComparison.Ordinal)) return false;
+            int eq = arg.IndexOf('=');
+            if (eq < 0) return false;
+            value = arg.Substring(eq + 1);
+            arg = arg.Substring(0, eq);
+            return true;
+        }
     }
 }
